When a message arrives in the battle screen's bottom panel while an earlier one is still up, the text is replaced but the panel still closes on the first message's schedule. The show time passed with the second message is ignored, so it can vanish almost as soon as it appears. Each replacement message should stay readable for the show time it was given: counted from the swap if the panel is fully up, or from the end of the appearing animation if it is still coming in. A lone message should behave as it does today.

ShowBottomPanel has two paths. When nothing is up, it starts a show: the panel slides in over 0.3 s, the text fades in over 0.15 s, and then a plain timer waits showTime seconds before calling HideBottomPanel. When isBottomPanelShowed is already true, the other branch runs, and all it does is assign bottomText.text. The showTime argument of that second call is never read, and the timer started for the first message stays in charge of closing the panel.

With the default of 1.5, a first message requested at time 0 is fully visible at about 0.45 s and the panel starts to close at about 1.95 s. A second message requested at 1.85 s replaces the text and then has about 0.1 s before the panel slides away. With the new behaviour the second message schedules its own hide at 1.85 + 1.5, so the panel closes at about 3.35 s. The skill messages sent from ActiveSkillsComponent both pass 1.5f, so a player who taps a skill that is not ready and then an empty one can run into exactly this.

The appearing phase needs separate treatment. If a second call with a showTime of 3 arrives at 0.2 s, the slide is still running and no hide exists yet. Today the fade's completion uses the showTime captured by the first call, so the panel closes at about 1.95 s. I keep the show time in a field that the replacement overwrites, and the completion reads it when it schedules the hide. The panel then closes at about 3.45 s, and the second message gets its full 3 s after the fade.

The existing id mechanism is the natural tool for cancelling the old hide. A delayed hide already captures bottomPanelShowId and does nothing when the value has changed. If scheduling a hide also takes a new id, any earlier one becomes harmless without being stopped. I could store the delayed timer and stop it instead, but the present code deliberately keeps that hide out of bottomPanelTimer, and the id check already does the job. Restarting the whole show on each replacement is worse: the panel would slide in again from the bottom for a mere change of text.

The id must still advance at the start of a show and not only when a hide is scheduled. If HideBottomPanel is called early and a new message follows, the first message's delayed hide is still pending. Without a new id at the start, it could fire during the new slide-in and close the wrong message. So both points increment the counter, and its comment has to say so.

The replacement branch has to know whether the text has finished fading in. Testing bottomPanelTimer for null looks sufficient, because the fade's completion clears it, but that field serves the animation steps and probably gets cleared by a finishing hide as well, which could overlap a new slide-in. A dedicated flag is clearer: it becomes true when a hide is scheduled and false in HideBottomPanel, beside isBottomPanelShowed. A replacement during the slide or fade then only records its show time and leaves scheduling to the completion.

Two consequences are worth accepting knowingly. Repeated messages keep the panel open until the last one has had its time, which is the point of the request. A replacement with a shorter time can also close the panel sooner than the first message would have: with a first show time of 5 and a second of 1 sent at 2 s, the panel closes at about 3 s and not 5.45 s. That seems right, since the first text is no longer on screen. The public signature and the default stay as they are, so existing calls compile unchanged.

A test should pin down four timings: a lone message closes showTime after its fade; a replacement on a fully shown panel closes its own showTime after the swap; a replacement during the slide closes its own showTime after the fade; and a message shown after an early HideBottomPanel is not closed by the earlier message's pending hide. The comments that describe the old timing rule need to change too, because they would otherwise state the opposite of what happens.

@@ -53,9 +53,18 @@
     private WinLabelComponent winLabelComponent;
     /// <summary>
     /// True from the start of a show until HideBottomPanel runs; while it is set, ShowBottomPanel
-    /// only swaps the text of the panel already on screen.
+    /// reuses the panel already on screen for the new text and its show time.
     /// </summary>
     private bool isBottomPanelShowed = false;
+    /// <summary>
+    /// True from the moment the text has faded in and a delayed hide is scheduled until
+    /// HideBottomPanel runs; a message that arrives in that time has to reschedule the hide.
+    /// </summary>
+    private bool isBottomPanelHideScheduled = false;
+    /// <summary>
+    /// Seconds the latest bottom panel message stays up once it is fully visible.
+    /// </summary>
+    private float bottomPanelShowTime = 1.5f;
 
 	public bool isFinishInterfaceShowed = false;
 	public bool isLeaveDialogShowed = false;
@@ -600,16 +609,18 @@
 	/// <summary>
 	/// Slides the message panel up to y 320 over 0.3 s, fades the text in over 0.15 s, then waits
 	/// showTime seconds before hiding it. A new show starts only when no show is running; if the
-	/// panel is already up, only the text changes and the existing hide timing stays.
+	/// panel is already up, the text changes without a new animation and the new message gets its
+	/// own showTime, counted from the swap or, during the show animation, from the end of the fade.
 	/// </summary>
 	public static void ShowBottomPanel(string text, float showTime = 1.5f)
 	{
 		if(instance != null && instance.bottomPanelTimer == null && !instance.isBottomPanelShowed)
 		{
 		    instance.isBottomPanelShowed = true;
-		    // Each show gets a new id. A delayed hide captures its id and does nothing if a later
-		    // show has started since, so an old hide cannot close a newer message.
-		    int showId = ++instance.bottomPanelShowId;
+		    instance.bottomPanelShowTime = showTime;
+		    // Each show gets a new id. A delayed hide captures its id and does nothing if the id
+		    // has changed since, so an old hide cannot close a newer message.
+		    ++instance.bottomPanelShowId;
 			// The text starts fully transparent; this copy of the colour is captured by the fade
 			// step below and its alpha is raised there.
 			Color tempColor = instance.bottomText.color;
@@ -639,11 +650,7 @@
 						if(instance != null)
 						{
                             instance.bottomPanelTimer = null;
-                            // The hide is scheduled as a plain timer, not stored in
-                            // bottomPanelTimer; it only hides the panel it was scheduled for.
-                            Timer.Add(showTime, () => {
-                                if (instance != null && instance.bottomPanelShowId == showId) HideBottomPanel();
-                            });
+                            instance.ScheduleBottomPanelHide();
 						}
 					});
 			});
@@ -652,7 +659,27 @@
         {
             // The panel is already showing or sliding in, so the new text replaces the old one.
             instance.bottomText.text = text;
+            instance.bottomPanelShowTime = showTime;
+            // While the panel is still appearing, the end of the fade schedules the hide with the
+            // new time; after that the pending hide has to be replaced here.
+            if (instance.isBottomPanelHideScheduled)
+            {
+                instance.ScheduleBottomPanelHide();
+            }
 		}
+	}
+
+	/// <summary>
+	/// Hides the bottom panel after bottomPanelShowTime seconds. The hide is a plain timer, not
+	/// stored in bottomPanelTimer; taking a new id turns any hide scheduled earlier into a no-op.
+	/// </summary>
+	private void ScheduleBottomPanelHide()
+	{
+        isBottomPanelHideScheduled = true;
+        int showId = ++bottomPanelShowId;
+        Timer.Add(bottomPanelShowTime, () => {
+            if (instance != null && instance.bottomPanelShowId == showId) HideBottomPanel();
+        });
 	}
 
 	/// <summary>
@@ -667,6 +694,7 @@
                 Timer.Stop(ref instance.bottomPanelTimer);
 
             instance.isBottomPanelShowed = false;
+            instance.isBottomPanelHideScheduled = false;
             float currentPosition = instance.bottomPanelTransform.anchoredPosition.y;
             Timer.Add(0.3f, (float animationTime) =>
             {
@@ -1134,8 +1162,8 @@
     /// </summary>
     private TimerUnit bottomPanelTimer = null;
     /// <summary>
-    /// Incremented on each bottom panel show, so a scheduled hide can tell whether its show is
-    /// still the current one.
+    /// Incremented when a bottom panel show starts and whenever a hide is scheduled, so a pending
+    /// hide can tell whether it is still the current one.
     /// </summary>
     private int bottomPanelShowId = 0;
 
